When a fallen villager's body is missing, undressed or wears the wrong things, the log rarely says why. A body that cannot be dressed is skipped in silence, a failed copy of the ragdoll is reported as the Player prefab having none, and Player death effects that are not taken over are never mentioned. Make the log name the actual cause in each case, and have every dressed body leave one line saying what it wears and who handles its removal. Creatures that are not villagers must stay silent, and the bodies themselves must behave as they do now.

There are two moments at which a villager's body can go wrong. The first is when `Give` builds the list of death effects from the Player prefab. The second is when `Dress` puts the villager's looks on a freshly created ragdoll. Both have ways of giving up that either say nothing or say something inaccurate, so whoever reads the log afterwards has to guess which one was taken.

The clearest case is the warning in `Give`. It fires when no entry in `effects` carries the name in `PrefabName`, and its text states that the Player prefab has no ragdoll among its death effects. That is only one of the ways to get there. `Body` can also return null after `CreateClonedPrefab` gives nothing back, and the loop then drops that entry without a word. The Player prefab did have a ragdoll, yet the log claims the opposite and points the reader at the wrong prefab.

Take a Player prefab whose death effects are one ragdoll and one sound, and suppose the clone fails. Today `effects` ends up holding only the sound, the `Exists` check finds no body, and the single warning says there is no ragdoll. With the new lines, `Body` first warns that it could not copy the ragdoll, by name, and `Give` then reports 1 ragdoll effect of which none became a body. The two lines together tell the true story, and the villager still keeps the death effects it had.

To tell the two situations apart, `Give` needs to know how many ragdolls it met, so I count them just before calling `Body`. I considered having only `Body` warn and leaving the later text alone, but then one line would contradict the other. When the count is zero the old sentence is accurate, so I keep its wording and add the names of the effects that were there instead. An empty list in that place is itself informative, since it means there were no usable entries at all.

The loop also loses effects by design. Anything without a `Ragdoll` is kept only if it has a `ZSFX` somewhere beneath it, and the comment explains that only the sounds should come over. I do not want to alter that rule, but its result is invisible at the moment: the closing line lists what the villager had and what it has now, and never what the Player prefab offered and did not get across. I collect those names and append them to that closing line.

With Player effects named, say, `blood`, `cry` and a ragdoll, where only `cry` has a `ZSFX`, the closing line today ends with `cry` and the body's name in its second bracket, in whatever order the entries stand. The new line ends the same way and then adds that `blood` was not taken over. When nothing is left behind the suffix is omitted, so in that case the line reads exactly as it does now.

In `Dress` the weakness is the combined guard. It returns when the villager's record is missing, when the body has no `ZNetView`, when that view is not valid, or when there is no `VisEquipment`. These four conditions have quite different causes, and all of them leave a villager's body undressed with no trace. The line just above has already established that the fallen character is a villager, so reaching this guard and failing it is always worth a warning.

I keep that first check separate and quiet. It is what filters out characters that are not villagers, and a message there would probably appear for many ordinary deaths. Only the second guard speaks. It gathers every reason that applies and does not stop at the first, because a body lacking both a view and a `VisEquipment` suggests a wrong prefab, while a single missing record suggests trouble on the villager's side.

One small rearrangement comes with this. The `VisEquipment` is fetched today inside the condition with `TryGetComponent`, at the end of a chain of alternatives, so it is not looked up at all if an earlier test already fails. To report on it independently I fetch it beforehand with `GetComponent` and compare it with null. The condition for returning is the same as before, and `vis` is the same component on the path that continues.

The view needs care, since `IsValid` cannot be called on a missing one. The reasons are therefore written as either no view or an invalid view, never both. The warning also says that the body's removal is not re-armed, because the return comes before the owner branch that does this. That helps to explain a body that disappears at a time other than the one expected from the setting.

For bodies that are dressed, I add one information line at the end. It carries the ids of the villager's record and of the body, the model, hair, beard and each worn item. The items are stored as integers, which are useless to a person reading a log, so a small private helper asks `ObjectDB` for the prefab and gives its name. A value of 0 becomes `none`, in step with how hair and beard of 0 are probably treated elsewhere in the method. An item the game does not know is given as its number, marked unknown, which is the likeliest explanation for a body missing a garment.

For example, a villager whose record has 0 for the helmet and 12345 for the chest, with no such item loaded, gets `SetHelmetItem(0)` and `SetChestItem(12345)` today and nothing is logged. The same two calls happen afterwards, and the new line says helmet none and chest unknown item 12345. I read the five worn values into locals first, so the line reports precisely the values that were handed to `vis`, and the shoulder variant is passed along as it is now.

The line ends with who handles the removal. On the peer that owns the body it gives `LingerSeconds`, so a window of 600 reads as removal in 600s; on any other peer it says the removal is left to the owner. That relies on the owner branch using the same live value, which it probably does, given that the log in `Body` says the time is set on each body. The cost is one line per fallen villager, which should be rare enough for the information level.

What callers get is unaffected. `VillagerPrefab` still calls `Give` the same way, and the existing test that expects a single effect named `PrefabName` still holds because no entry is added to or withheld from the list. New tests, if the test setup can capture the log, should pin down a failed clone against a Player without a ragdoll, a villager's body without `VisEquipment` giving one warning, and a creature that is no villager giving none. It still has to be checked that the test setup offers `ObjectDB`; the helper copes with there being no instance of it.

@@ -41,6 +41,10 @@
             // The names the villager's death effects had before; they are kept only for the log
             // line.
             List<string> was = new List<string>();
+            // The Player's effects that do not come over, and how many ragdolls were among them
+            // all; these too are kept only for the log lines.
+            List<string> dropped = new List<string>();
+            int ragdolls = 0;
             foreach (EffectList.EffectData theirs in villager.m_deathEffects.m_effectPrefabs)
             {
                 if (theirs?.m_prefab != null) was.Add(theirs.m_prefab.name);
@@ -53,12 +57,20 @@
                 if (theirs.m_prefab.GetComponent<Ragdoll>() == null)
                 {
                     if (theirs.m_prefab.GetComponentInChildren<ZSFX>(true) != null) effects.Add(theirs);
+                    else dropped.Add(theirs.m_prefab.name);
                     continue;
                 }
+                // Counted before the copy is tried, so a failed copy is not mistaken for a Player
+                // without a ragdoll.
+                ragdolls++;
                 // Every villager shares this one body prefab, cloned from the first ragdoll seen;
                 // a null means that ragdoll entry is dropped.
                 GameObject rig = Body(theirs.m_prefab);
-                if (rig == null) continue;
+                if (rig == null)
+                {
+                    dropped.Add(theirs.m_prefab.name);
+                    continue;
+                }
                 // Every setting but the prefab is copied, so the body spawns the way the player's
                 // ragdoll would.
                 effects.Add(new EffectList.EffectData
@@ -79,7 +91,20 @@
             // Without a body among them the villager's own death effects are left as they were.
             if (!effects.Exists(e => e.m_prefab != null && e.m_prefab.name == PrefabName))
             {
-                Core.Log.Warning("[villager] the Player prefab has no ragdoll among its death effects; keeping the rig's");
+                if (ragdolls == 0)
+                {
+                    // What was there instead is named, to show whether the list was empty or just
+                    // different.
+                    List<string> seen = effects.ConvertAll(e => e.m_prefab.name);
+                    seen.AddRange(dropped);
+                    Core.Log.Warning(
+                        "[villager] the Player prefab has no ragdoll among its death effects; keeping the rig's" +
+                        " (the Player has [" + string.Join(", ", seen) + "])");
+                }
+                else
+                {
+                    Core.Log.Warning($"[villager] the Player prefab has {ragdolls} ragdoll effect(s), but none became a '{PrefabName}'; keeping the rig's");
+                }
                 return;
             }
             // The list is replaced whole: the villager's own earlier death effects, sound or not,
@@ -90,7 +115,8 @@
             villager.m_deathAnimation = false;
             Core.Log.Info(
                 "[villager] death leaves a body: was [" + string.Join(", ", was) +
-                "], now [" + string.Join(", ", effects.ConvertAll(e => e.m_prefab.name)) + "]");
+                "], now [" + string.Join(", ", effects.ConvertAll(e => e.m_prefab.name)) + "]" +
+                (dropped.Count > 0 ? ", not taken over [" + string.Join(", ", dropped) + "]" : ""));
         }
 
         /// <summary>The villager's body prefab, cloned once from the given ragdoll: it lingers for the
@@ -102,7 +128,11 @@
             GameObject existing = global::Jotunn.Managers.PrefabManager.Instance.GetPrefab(PrefabName);
             if (existing != null) return existing;
             GameObject body = global::Jotunn.Managers.PrefabManager.Instance.CreateClonedPrefab(PrefabName, source);
-            if (body == null) return null;
+            if (body == null)
+            {
+                Core.Log.Warning($"[villager] could not copy ragdoll '{source.name}' as '{PrefabName}'; no body comes from it");
+                return null;
+            }
             Ragdoll ragdoll = body.GetComponent<Ragdoll>();
             Core.Log.Info($"[villager] body from '{source.name}': ttl was {ragdoll.m_ttl:0}s, now ReviveSeconds ({LingerSeconds:0}s, set on each body)");
             // A ReviveSeconds change after this still reaches each body, because Dress re-arms the
@@ -123,8 +153,21 @@
             if (fallen == null || ragdoll == null || !fallen.TryGetComponent<Villager>(out Villager villager)) return;
             ZDO record = Records.ZdoOf(fallen);
             ZNetView view = ragdoll.GetComponent<ZNetView>();
-            if (record == null || view == null || !view.IsValid() ||
-                !ragdoll.TryGetComponent<VisEquipment>(out VisEquipment vis)) return;
+            VisEquipment vis = ragdoll.GetComponent<VisEquipment>();
+            if (record == null || view == null || !view.IsValid() || vis == null)
+            {
+                // Every reason that applies is named, since together they tell a wrong body prefab
+                // from a villager that lost its record.
+                List<string> reasons = new List<string>();
+                if (record == null) reasons.Add("the villager has no record");
+                if (view == null) reasons.Add("the body has no ZNetView");
+                else if (!view.IsValid()) reasons.Add("the body's ZNetView is not valid");
+                if (vis == null) reasons.Add("the body has no VisEquipment");
+                Core.Log.Warning(
+                    $"[villager] body '{ragdoll.name}' of '{fallen.name}' stays undressed and its removal is not re-armed: " +
+                    string.Join(", ", reasons));
+                return;
+            }
             // Only the peer that owns the body re-arms its removal.
             if (view.IsOwner())
             {
@@ -146,11 +189,33 @@
             vis.SetHairColor(record.GetVec3(ZDOVars.s_hairColor, Vector3.one));
             vis.SetHairItem(hair);
             vis.SetBeardItem(beard);
-            vis.SetHelmetItem(record.GetInt(ZDOVars.s_helmetItem, 0));
-            vis.SetChestItem(record.GetInt(ZDOVars.s_chestItem, 0));
-            vis.SetLegItem(record.GetInt(ZDOVars.s_legItem, 0));
-            vis.SetShoulderItem(record.GetInt(ZDOVars.s_shoulderItem, 0), record.GetInt(ZDOVars.s_shoulderItemVariant, 0));
-            vis.SetUtilityItem(record.GetInt(ZDOVars.s_utilityItem, 0));
+            int helmet = record.GetInt(ZDOVars.s_helmetItem, 0);
+            int chest = record.GetInt(ZDOVars.s_chestItem, 0);
+            int legs = record.GetInt(ZDOVars.s_legItem, 0);
+            int shoulder = record.GetInt(ZDOVars.s_shoulderItem, 0);
+            int utility = record.GetInt(ZDOVars.s_utilityItem, 0);
+            vis.SetHelmetItem(helmet);
+            vis.SetChestItem(chest);
+            vis.SetLegItem(legs);
+            vis.SetShoulderItem(shoulder, record.GetInt(ZDOVars.s_shoulderItemVariant, 0));
+            vis.SetUtilityItem(utility);
+            // One line per body, with the same values the body was just given.
+            Core.Log.Info(
+                $"[villager] '{fallen.name}' ({record.m_uid}) left body {view.GetZDO().m_uid}: " +
+                $"model {record.GetInt(ZDOVars.s_modelIndex, 0)}, " +
+                $"hair {ItemName(hair)}, beard {ItemName(beard)}, " +
+                $"helmet {ItemName(helmet)}, chest {ItemName(chest)}, legs {ItemName(legs)}, " +
+                $"shoulder {ItemName(shoulder)}, utility {ItemName(utility)}; " +
+                (view.IsOwner() ? $"removal in {LingerSeconds:0}s" : "removal left to its owner"));
+        }
+
+        /// <summary>The prefab name behind an item number from a villager's record, for the log. An
+        /// item the game does not know is given by its number.</summary>
+        private static string ItemName(int hash)
+        {
+            if (hash == 0) return "none";
+            GameObject item = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(hash) : null;
+            return item != null ? item.name : $"unknown item {hash}";
         }
     }
 
